Ending a phone message accepts several extensions in one string, such as "201;202", but sending one does not. A request whose single extension holds that same text is treated as one odd number and most likely reaches no phone. A message should be sendable to the same list that ends it.

All three phone message calls should read such a list alike: blanks around a number and empty entries are ignored, and a separator at the very start no longer spoils the list. A plain number, and an extension collection the caller filled in, keep working exactly as now.

Both SendPhoneMessage overloads take their targets from request.Extensions. When that collection is empty, they add request.Extension to it as one entry and loop over the result. Nothing looks inside the string, so whatever the caller puts in Extension is looked up whole.

EndPhoneMessage is more generous. It takes a plain string and, when IndexOf(';') is greater than 0, splits it and adds every piece. So the two halves of one operation disagree about what an extension string means: a caller can end a message on "201;202" but cannot start it with the same text.

With Extension set to "201;202" and Extensions empty, the present code puts the one entry "201;202" in the collection and calls FindByNumber with it. No phone is likely to carry that number, so the loop probably finds nothing and the result stays -1. With the change, the collection receives "201" and "202" and each one is looked up in its own right.

The splitting in EndPhoneMessage has rough edges that I do not want to copy into the sending side. For "201; 202" it yields "201" and " 202" with the blank still attached, and that second lookup probably misses. For ";201" the first separator sits at position 0, the comparison with 0 fails, and the whole text goes through as one extension. For "201;" it also adds an empty string as a target.

So the rule for reading a list belongs in one place that all three calls use. It splits on the separator, trims each piece and keeps only those that are not empty. "201; 202" then gives "201" and "202", while ";201" and "201;" each give just "201". A string made only of separators gives no targets at all, so the calls return -1, which is already the answer when nothing is reached.

The simpler route is to paste the split from EndPhoneMessage into each overload. That leaves three copies of a rule that has already drifted once, and it spreads the position 0 oddity further. The two overloads also repeat the same fallback from Extension to Extensions, so I move that into a shared private method as well. The overloads then differ only in how they report status, which is their real difference.

I also consider telling callers to fill Extensions themselves. The fallback is described as support for the old version, though, and those are the callers who have only the single string to work with. Reading the list there helps them without a new member on the message type.

A plain number must not change. When there is no separator, the string is added exactly as given, without trimming, in both directions. Null needs care too. Today a null Extension is simply added to the collection, so the sending side tests for null before it searches for the separator and keeps adding it. EndPhoneMessage still calls IndexOf straight on its argument, so a null extension throws to the caller as it does now, and its comment goes on saying so.

Entries that the caller has put in Extensions are left alone. The fallback runs only when the count is zero, and I do not split or trim inside a collection that is already filled, since its elements are separate by design. The request's own collection is still the one being filled, so the caller's object now keeps "201" and "202" where it kept the joined text before. That follows from the wish itself, and the comment in the first overload has to speak of several entries instead of one.

The order of the pieces is kept, which matters because the result comes from the last device reached. I leave repeated numbers alone: "201;201" still names the phone twice, as it does in EndPhoneMessage today. Dropping repeats would change which device decides the result for something like "201;202;201", and nothing here calls for it. The loops and the return values need no change.

One thing still has to be checked. The device receives the whole request, and if its own SendPhoneMessage reads request.Extension, it would see the joined text. It probably works from its own number, because a request with several entries in Extensions already goes to each device unchanged. The call sites in the overloads stay inside their try blocks, so a failure while reading the request is still logged and gives -1.

Tests should pin the reading of the string first. An empty Extensions with Extension "201; 202" should leave exactly "201" and "202" in the collection, in that order. ";201" and "201;" should each leave "201", ";" should leave it empty, and " 201" without a separator should stay untouched. A collection already holding "205" should ignore Extension altogether. On the ending side, "201;202" should reach both phones as before, ";201" should now reach 201, and null should still throw. Both sending overloads deserve the list case, because the whole point is that they agree.

@@ -5,7 +5,8 @@
  * read lists cached from the PBX (xpExtDetails, xpCos, xpNightLabels and others). Some of them
  * fill a cache on first use through XmlProInit and xpWrapper, while others fetch fresh data on
  * every call. Phone-message calls resolve each extension number to a CALTETIXDevice in devList and
- * forward to it. The restart schedule is kept in RestartSchedule.xml in the log working folder,
+ * forward to it; one extension string may hold several numbers separated by ';'. The restart
+ * schedule is kept in RestartSchedule.xml in the log working folder,
  * and remote license holders are tracked under licenseLock.
  */
 #pragma warning disable 1591
@@ -752,6 +753,15 @@
 
         #region IPhoneMsgServer
 
+        /// <summary>
+        /// Separates the numbers when one extension string names several phones, as in "201;202".
+        /// </summary>
+        const char PhoneMsgExtSeparator = ';';
+
+        /// <summary>
+        /// Sends to every entry in request.Extensions. If that collection is empty, the single
+        /// request.Extension is used instead, and it may name several phones separated by ';'.
+        /// </summary>
         public virtual int SendPhoneMessage(IPhoneMsgClient handler, PhoneMsg request)
         {
             int ret = -1;
@@ -759,14 +769,9 @@
             {
                 CALTETIXDevice dev = null;
 
-                // When Extensions is empty, the single Extension is added to the request's own
-                // collection, so the caller's object keeps that added entry.
-                StringCollection toExt = request.Extensions;
-                if (toExt.Count == 0)
-                {
-                    // Old version support: add single extension to list ...
-                    toExt.Add(request.Extension);
-                }
+                // When Extensions is empty, the numbers in the single Extension are added to the
+                // request's own collection, so the caller's object keeps those added entries.
+                StringCollection toExt = GetPhoneMsgTargets(request);
                 // Extensions with no device or a non-CALTETIX device are skipped. The result is from
                 // the last device reached, and -1 means none was sent to.
                 foreach (string sExt in toExt)
@@ -798,12 +803,7 @@
             {
                 CALTETIXDevice dev = null;
 
-                StringCollection toExt = request.Extensions;
-                if (toExt.Count == 0)
-                {
-                    // Old version support: add single extension to list ...
-                    toExt.Add(request.Extension);
-                }
+                StringCollection toExt = GetPhoneMsgTargets(request);
                 foreach (string sExt in toExt)
                 {
                     dev = devList.FindByNumber(sExt) as CALTETIXDevice;
@@ -826,9 +826,9 @@
             return ret;
         }
         /// <summary>
-        /// Splits on ';' only when the first separator comes after position 0. "201;202" becomes
-        /// two extensions, while ";201" stays as one string. There is no try block, so a null
-        /// extension throws to the caller.
+        /// Takes one number or several separated by ';', read the same way as when sending.
+        /// "201; 202" becomes two extensions, and ";201" becomes just 201. There is no try block,
+        /// so a null extension throws to the caller.
         /// </summary>
         public virtual int EndPhoneMessage(string extension)
         {
@@ -836,14 +836,10 @@
             CALTETIXDevice dev = null;
 
             StringCollection toExt = new StringCollection();
-            if (extension.IndexOf(';') > 0)
+            if (extension.IndexOf(PhoneMsgExtSeparator) >= 0)
             {
                 // Multiple extension list .
-                string[] arr = extension.Split(new char[] { ';' });
-                foreach (string ext in arr)
-                {
-                    toExt.Add(ext);
-                }
+                AddListedExtensions(toExt, extension);
             }
             else
             {
@@ -903,6 +899,47 @@
                 LogUtil.Log("CtiManager.GetIVM Error: {0}", e.Message);
             }
             return ivm;
+        }
+
+        /// <summary>
+        /// Returns the request's own Extensions collection. It is filled from the single Extension
+        /// only when it is empty; entries that the caller put there are used as they are.
+        /// </summary>
+        private static StringCollection GetPhoneMsgTargets(PhoneMsg request)
+        {
+            StringCollection toExt = request.Extensions;
+            if (toExt.Count == 0)
+            {
+                // Old version support: add single extension to list ...
+                string single = request.Extension;
+                if (single != null && single.IndexOf(PhoneMsgExtSeparator) >= 0)
+                {
+                    AddListedExtensions(toExt, single);
+                }
+                else
+                {
+                    // Without a separator the value is added exactly as given.
+                    toExt.Add(single);
+                }
+            }
+            return toExt;
+        }
+
+        /// <summary>
+        /// Adds each number of a separated list in order. Blanks around a number are dropped, and
+        /// empty entries are skipped, so "201; 202;" adds "201" and "202".
+        /// </summary>
+        private static void AddListedExtensions(StringCollection toExt, string extensions)
+        {
+            string[] arr = extensions.Split(new char[] { PhoneMsgExtSeparator });
+            foreach (string ext in arr)
+            {
+                string number = ext.Trim();
+                if (number.Length > 0)
+                {
+                    toExt.Add(number);
+                }
+            }
         }
         #endregion
 
